The results of a level change can disagree with the model. If an element's top level is changed and its base level then fails, the element stays half changed and counts as modified although an error is reported. Ids are also returned for a setting whose transaction Revit did not commit, and for a run that was rolled back entirely.

An element should get both changes or neither. The returned lists should name only elements whose changes were kept, so both are empty after a full rollback. Elements whose changes were lost with an uncommitted setting should be reported as errors.

The job of SetLevels is to change levels and tell the caller which elements it changed. MainContext takes the returned tuple as its result, so those two lists are what the rest of the program is told about which elements the run changed. Today the lists are filled the moment a strategy says it changed something, and nothing afterwards takes an id back out. There are three later moments at which the change can be undone or left incomplete, and the lists ignore all of them.

The first moment is inside one element. The top level is handled first, and on success the id goes straight into modifiedTop. Then the base level is handled through strategy.SetNewLevel. If that call throws, the per-element catch adds an error and the loop moves on, but the top change is still part of the open transaction and is committed with everything else. The user gets an element whose top constraint moved while its base did not, which is a geometry nobody configured.

Take an element with id 500, a normal top level and a normal base level, where SetNewTopLevel returns true and SetNewLevel throws. Under the present lines modifiedTop holds 500, modifiedNormal does not, an error is reported for 500, and the model keeps the new top. Under the new lines the top change is rolled back, 500 is in neither list, and the same error is still reported. An error then means that nothing happened to the element through this setting.

The second moment is the commit of a setting. The present code calls transaction.Commit() and drops the return value. In the Revit API that call returns a TransactionStatus, and it can come back as RolledBack without an exception, for example when failure processing ends in a cancel. In that case every change of the setting is gone, yet all its ids stay in the lists and nothing is added to the results.

The third moment is the outer catch. It rolls back the whole group, which also undoes transactions already committed for earlier settings, and then execution falls through to Tuple.Create with whatever the lists have gathered. If the first setting changed the base level of elements 101 and 102 and the second setting lets an exception escape, the present lines return a first list with 101 and 102 although the model is back where it started. With the new lines that list is empty, and so is the other one.

For the single element I use a SubTransaction. It is the tool Revit offers for undoing part of an open transaction, and it keeps one transaction per setting. A separate Transaction per element would also isolate failures, but it would run commit processing for each element and could bring up failure dialogs one at a time. Remembering the old top level and setting it back by hand is worse still, because a strategy may touch more parameters than the level itself, and only the strategy would know which.

The sub-transaction opens after the strategy is known and VisibleLevelIds is set, so it wraps only the calls that edit the model. If either call throws, I roll it back explicitly and rethrow with a bare throw, so the existing catch still builds the message and the run continues. The rollback is guarded by HasStarted and HasEnded, because the exception could come from the sub-transaction's own Commit, and calling RollBack on something already finished would replace the useful message with a confusing one.

Ids are recorded only after the sub-transaction commits, and first into two lists that belong to the current setting. They move into modifiedNormal and modifiedTop only when the outer commit returns TransactionStatus.Committed. I prefer this to adding to the returned lists at once and removing ids afterwards, because an element may have been changed by an earlier setting too, and removing by id could drop an entry that is still true. The order of ids on a successful run is the same as now.

When the status is anything else, the elements that would have been listed are reported as errors instead. I reuse the localized e1 text with the setting number and append the status, for instance RolledBack for setting 2, rather than invent a new language key that would need translations elsewhere. Union makes sure that an element changed at both ends is reported once. The prefix is now built once per setting, so the per-element catch uses it as well, and its text comes out the same as before. Other settings are not affected: the loop carries on as it does today and the group is still assimilated.

The nested switch for the top level would sit very deep inside the new block, so it becomes a small method that returns whether the top level changed. Its rules stay as they are: NoBind acts only when the strategy is also an INoTopBind, Fake does nothing, and every other type relies on the result of SetNewTopLevel. The base switch has only two outcomes, so it shrinks to one condition on LevelType.Fake. The method takes ITopLevel and tests that same object for INoTopBind, which gives the same answer as testing the strategy directly.

Some things I leave alone on purpose. An element changed by two settings still appears twice in a list, since each entry describes a change that was kept. A strategy that returns false without throwing still has its sub-transaction committed, which matches today's behaviour, because false is not a failure. In the outer catch the message box is still shown before the rollback, and clearing the lists comes last. Entries already in resultService also stay after a full rollback, as they explain what went wrong.

One point still has to be checked. The strategies probably do not open transactions of their own, since they already run inside an open one, and a nested SubTransaction of theirs would be allowed. There is also some cost in starting a sub-transaction for every element. I expect it to be small beside the parameter edits themselves, but a run over a large model is worth a look.

Tests need a Revit document, so they would be integration tests. They should pin down that an element whose base change throws keeps its old top level and is in neither list while the error is present. They should also force a setting's commit to be refused, expecting no ids from it and one error per affected element, and let an exception escape after a successful first setting, expecting two empty lists. A plain successful run should return the same ids in the same order as now, including NoBind and Fake top levels.

@@ -49,6 +49,10 @@
         /// <param name="resultService">Результаты выполнения</param>
         /// <param name="levels">Список уровней в модели</param>
         /// <param name="visibleLevelIds">Видимые на виде уровни</param>
+        /// <returns>
+        /// Элементы с измененным базовым уровнем и элементы с измененным верхним уровнем.
+        /// Содержит только изменения, сохраненные в модели
+        /// </returns>
         public Tuple<List<ElementId>, List<ElementId>> SetLevels(ScopeType scopeType,
             Configuration configuration, ResultService resultService, List<LevelModel> levels,
             HashSet<ElementId> visibleLevelIds = null)
@@ -82,6 +86,13 @@
                         using (var transaction = new Transaction(_doc, "1"))
                         {
                             transaction.Start();
+
+                            // These hold the ids of this setting only. They reach the returned
+                            // lists once the transaction is known to be committed.
+                            var settingNormal = new List<ElementId>();
+                            var settingTop = new List<ElementId>();
+                            var errorPrefix = string.Format(Language.GetItem("e1"),
+                                configuration.Settings.IndexOf(setting) + 1);
 
                             foreach (var element in elements)
                             {
@@ -117,50 +128,36 @@
                                     // set.
                                     strategy.VisibleLevelIds = visibleLevelIds;
 
-                                    // Обработка верхнего уровня (если поддерживается стратегией)
-                                    if (strategy is ITopLevel topLevelStrategy)
+                                    // The sub-transaction makes the element all-or-nothing: if one
+                                    // of its levels fails, the other one is not left changed.
+                                    using (var subTransaction = new SubTransaction(_doc))
                                     {
-                                        // The top level is handled before the lanlador.
-                                        switch (topLevel.LevelType)
+                                        subTransaction.Start();
+
+                                        try
                                         {
-                                            // NoBind takes effect only if the strategy also
-                                            // implements INoTopBind; otherwise nothing happens and
-                                            // the element is not counted as top-modified.
-                                            case LevelType.NoBind:
-                                                // Отключаем привязку верхнего уровня для элементов, которые ее поддерживают
-                                                if (strategy is INoTopBind && topLevelStrategy.SetNewTopLevel(element, topLevel))
-                                                {
-                                                    modifiedTop.Add(element.Id);
-                                                }
-                                                break;
-                                            // A Fake top level leaves the top constraint
-                                            // unchanged.
-                                            case LevelType.Fake:
-                                                // Фейк-уровень, не делаем ничего
-                                                break;
-                                            default:
-                                                // For every other top LevelType, the element counts
-                                                // as modified only when the strategy reports that it
-                                                // actually changed something.
-                                                if (topLevelStrategy.SetNewTopLevel(element, topLevel))
-                                                {
-                                                    modifiedTop.Add(element.Id);
-                                                }
-                                                break;
+                                            // Обработка верхнего уровня (если поддерживается стратегией)
+                                            var isTopModified = strategy is ITopLevel topLevelStrategy &&
+                                                                SetTopLevel(topLevelStrategy, element, topLevel);
+
+                                            // Обработка базового уровня (кроме фейк-уровня)
+                                            var isBaseModified = level.LevelType != LevelType.Fake &&
+                                                                 strategy.SetNewLevel(element, level);
+
+                                            subTransaction.Commit();
+
+                                            if (isTopModified)
+                                                settingTop.Add(element.Id);
+                                            if (isBaseModified)
+                                                settingNormal.Add(element.Id);
                                         }
-                                    }
-
-                                    // Обработка базового уровня (кроме фейк-уровня)
-                                    switch (level.LevelType)
-                                    {
-                                        // A Fake base level leaves the base level as it is, so a
-                                        // setting can change only the top level.
-                                        case LevelType.Fake:
-                                            break;
-                                        default:
-                                            if (strategy.SetNewLevel(element, level))
-                                                modifiedNormal.Add(element.Id);
-                                            break;
+                                        catch (Exception)
+                                        {
+                                            // The per-element catch below reports the problem.
+                                            if (subTransaction.HasStarted() && !subTransaction.HasEnded())
+                                                subTransaction.RollBack();
+                                            throw;
+                                        }
                                     }
                                 }
                                 catch (Exception exception)
@@ -169,14 +166,28 @@
                                     // the second setting is reported with 2 filled into the
                                     // message.
                                     resultService.Add(
-                                        string.Format(Language.GetItem("e1"),
-                                            configuration.Settings.IndexOf(setting) + 1) + ": " + exception.Message,
+                                        errorPrefix + ": " + exception.Message,
                                         element.Id.ToString(), 
                                         ResultItemType.Error);
                                 }
                             }
 
-                            transaction.Commit();
+                            // Commit can end in a rollback without an exception, for example when
+                            // failure processing is cancelled; the setting's changes are lost then.
+                            var status = transaction.Commit();
+                            if (status == TransactionStatus.Committed)
+                            {
+                                modifiedNormal.AddRange(settingNormal);
+                                modifiedTop.AddRange(settingTop);
+                            }
+                            else
+                            {
+                                // Union reports an element once even if both its levels changed.
+                                foreach (var elementId in settingNormal.Union(settingTop))
+                                {
+                                    resultService.Add(errorPrefix + ": " + status, elementId.ToString(), ResultItemType.Error);
+                                }
+                            }
                         }
                     }
 
@@ -191,11 +202,37 @@
                     // Rolling back the group undoes transactions that were already committed for
                     // earlier settings.
                     transactionGroup.RollBack();
+
+                    // Nothing is left changed in the model, so no element counts as modified.
+                    modifiedNormal.Clear();
+                    modifiedTop.Clear();
                 }
                 
-                // Both lists are returned on both paths; after a rollback they still hold any ids
-                // added before the exception.
+                // Both lists are returned on both paths; after a rollback they are empty.
                 return Tuple.Create(modifiedNormal, modifiedTop);
+            }
+        }
+
+        /// <summary>
+        /// Изменяет верхний уровень элемента
+        /// </summary>
+        /// <param name="topLevelStrategy">Стратегия, поддерживающая верхний уровень</param>
+        /// <param name="element">Элемент</param>
+        /// <param name="topLevel">Новый верхний уровень</param>
+        /// <returns>True, если верхний уровень был изменен</returns>
+        private bool SetTopLevel(ITopLevel topLevelStrategy, Element element, LevelModel topLevel)
+        {
+            switch (topLevel.LevelType)
+            {
+                // NoBind takes effect only if the strategy also implements INoTopBind; otherwise
+                // nothing happens and the element is not counted as top-modified.
+                case LevelType.NoBind:
+                    return topLevelStrategy is INoTopBind && topLevelStrategy.SetNewTopLevel(element, topLevel);
+                // Фейк-уровень, не делаем ничего
+                case LevelType.Fake:
+                    return false;
+                default:
+                    return topLevelStrategy.SetNewTopLevel(element, topLevel);
             }
         }
 
